The time registration timer can only count up. Someone working on a job with an agreed length has to remember that length and do the subtraction themselves, and nothing on the control tells them, or the page around it, that the time has run out.

Let a page give the timer an optional planned length through a bindable `PlannedMinutes`. With one set, the label should show the time left, then the overrun with a leading plus sign. Pages should also be able to bind to a read-only `IsOverPlannedTime`. Timers without a planned length must look exactly as they do today.

The control has one way of presenting time. Both the constructor and `UpdateTimerDisplay` take `SecondsElapsed`, turn it into a `TimeSpan` and write it to `LblTimerOutput`, with hours included from 3600 seconds upward. Nothing in either place knows how long the work is meant to take, so the label cannot say how much time is left, and no bindable value tells the page that a limit has been passed.

The need is therefore an input and an interpretation of the existing counter, not a second clock. The counter is static and shared by all instances, and the running total is what a time registration is about, so I leave it alone. A plan only affects how one control presents that number. That makes it a per-instance bindable property, next to `AlertIDProperty` and declared in the same style, with the same nullable integer type and no explicit default.

I choose minutes as the unit because an agreed job length is naturally a whole number of minutes, and an `int?` matches how `ContractID` and `AlertID` on this control are already bound. A `TimeSpan?` would be more precise, but it asks more of every view model for precision nobody needs here. Null has to mean no plan, since that is what existing users of the control get. The wizard pages bind `ContractID` on this timer and know nothing of a plan, so they keep the elapsed display.

Zero and negative values deserve a decision too. A view model with a plain integer probably sends zero when nothing has been agreed, and treating that as a plan would show an overrun from the first second. I treat anything that is not above zero as no plan, which gives the plain elapsed time and keeps the overrun flag false.

For the display itself I consider showing elapsed and planned side by side, but that roughly doubles the width of a label that sits beside an icon, and it still leaves the subtraction to the user. Counting down keeps the text about the same length as today. Once the plan is used up, stopping at zero would hide useful information, so the label carries on upward with a plus sign in front. The sign matters, because otherwise two minutes left and two minutes over would read the same.

Concretely, take a plan of 45 minutes and a counter at 2580 seconds. The present lines show 43:00 whatever the plan is. The new ones compute 2700 minus 2580, which is 120 seconds left, and show 02:00 with the flag false. At 2830 seconds the present label reads 47:10, while the new one reads +02:10 and the flag is true. Without a plan, 2830 seconds still reads 47:10. At exactly 2700 seconds the label reads 00:00 and the flag stays false, because the plan is used up but not exceeded; one second later it is +00:01 and true.

The hour format has to follow the number being shown and not the counter. With a plan of 90 minutes and 600 seconds elapsed, 4800 seconds remain, which should read 1:20:00 even though the elapsed time is well under an hour. Choosing the format from `SecondsElapsed` would give 20:00 there, which is plainly wrong. So the formatting moves into a small helper that takes the seconds to display and decides from that same value. It also removes the expression currently written out twice. The format itself stays as it is, including that its hour part is only the hours component of the `TimeSpan`, so a span of a day or more wraps. That already holds for the elapsed time and is not something this feature should alter.

Telling the page about the overrun could be done by colouring the label inside the control, but then the control would be picking a warning colour for every page. A bindable flag lets each page decide whether to restyle something, show a hint or do nothing. It should not be settable from outside, since a page writing to it could make it contradict the label. A read-only bindable property with a private key expresses that, and its public property has to be declared after the key, because static fields initialise in textual order.

The label and the flag should be written together in one method, so they cannot drift apart. It reads the static counter once into a local, because a tick increments that counter off the UI thread and could land between two reads. The constructor calls this method directly, and the tick handler passes it to the dispatcher, so the existing rule that the label is only touched through the dispatcher after a tick still holds and now covers the bindable flag as well.

A plan can also arrive or change after construction, which is the normal case with a binding. Waiting for the next tick would be fine while the clock runs, but with the shared timer stopped there is no next tick and the label would keep showing elapsed time indefinitely. The property therefore refreshes the display as soon as it changes. Clearing the plan goes through the same path and puts the elapsed time back, with the flag reset to false.

The comments need some care. The remark in the tick handler about 125 seconds belongs with the formatting and not with the dispatching, so both format examples move to the helper. The description at the top of the file should say that a planned instance shows time left or overrun in place of the elapsed time.

Tests should pin the boundary first: one second before the plan ends, exactly at it, and one second after, checking text and flag together. After that come null, zero and a negative plan, each of which must match the plain elapsed text, a remaining time above an hour with little elapsed, and a plan set and then cleared while the timer is stopped. Two instances with different plans on the shared counter would confirm that the setting really is per control.

@@ -5,7 +5,9 @@
  * its own display handler. Once ResourceID and a non-zero ContractID are both set, the control
  * asks ITimeRegistrationService for an existing registration; if one exists, it loads the stored
  * elapsed time and starts the timer. Taps and TimerMessage messages start or stop the timer, and
- * each tap saves the new pause state through the service.
+ * each tap saves the new pause state through the service. An instance with PlannedMinutes set
+ * shows the time left, and after that the overrun, in place of the elapsed time; the shared
+ * counter itself is not affected.
  */
 using System.Timers;
 using CommunityToolkit.Mvvm.Messaging;
@@ -46,6 +48,26 @@
         declaringType: typeof(TimeRegistrationTimer));
 
     /// <summary>
+    /// Planned length of the work in minutes, set per instance. Null, zero or a negative value means
+    /// there is no plan, and the label shows the elapsed time.
+    /// </summary>
+    public static BindableProperty PlannedMinutesProperty = BindableProperty.Create(
+        nameof(PlannedMinutes),
+        returnType: typeof(int?),
+        declaringType: typeof(TimeRegistrationTimer),
+        propertyChanged: OnPlannedMinutesChanged);
+
+    // Read-only for pages: only RefreshDisplay sets it, so it always agrees with the label.
+    private static readonly BindablePropertyKey IsOverPlannedTimePropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsOverPlannedTime),
+        returnType: typeof(bool),
+        declaringType: typeof(TimeRegistrationTimer),
+        defaultValue: false);
+
+    // Must stay below the key, because static fields are initialized in textual order.
+    public static BindableProperty IsOverPlannedTimeProperty = IsOverPlannedTimePropertyKey.BindableProperty;
+
+    /// <summary>
     /// Static so every instance shares one clock; the static constructor creates it and wires it to
     /// TimerElapsed.
     /// </summary>
@@ -69,6 +91,16 @@
         get => (int?)GetValue(AlertIDProperty);// we use the GetValue method
         set => SetValue(AlertIDProperty, value);
     }
+
+    public int? PlannedMinutes {
+        get => (int?)GetValue(PlannedMinutesProperty);
+        set => SetValue(PlannedMinutesProperty, value);
+    }
+
+    /// <summary>
+    /// True once the elapsed time has passed PlannedMinutes; always false without a plan.
+    /// </summary>
+    public bool IsOverPlannedTime => (bool)GetValue(IsOverPlannedTimeProperty);
 
     /// <summary>
     /// Running total in seconds, shared by all instances; it goes up by one on each tick and is
@@ -141,6 +173,11 @@
          }
     }
 
+    private static void OnPlannedMinutesChanged(BindableObject bindable, object oldValue, object newValue) {
+        // While the timer is paused no tick follows, so the label is refreshed right away.
+        ((TimeRegistrationTimer)bindable).RefreshDisplay();
+    }
+
     /// <summary>
     /// Raised on a thread-pool thread, because the timer has no synchronizing object; it only
     /// counts, and each instance's UpdateTimerDisplay refreshes its own label.
@@ -150,8 +187,7 @@
     public TimeRegistrationTimer() {
         InitializeComponent();
         ChangeIcon();
-        // Hours are shown once an hour is reached: 3725 seconds shows as 1:02:05.
-        LblTimerOutput.Text = $"{TimeSpan.FromSeconds(SecondsElapsed).ToString(SecondsElapsed >= 3600 ? "h\\:mm\\:ss" : "mm\\:ss")}";
+        RefreshDisplay();
         // A new instance takes its state from the shared timer, which another instance may already
         // have started.
         IsPaused = !timer.Enabled;
@@ -162,11 +198,34 @@
     }
 
     private void UpdateTimerDisplay(object sender, ElapsedEventArgs e) {
-        // Elapsed is raised off the UI thread, so the label is updated through the dispatcher;
-        // under an hour, 125 seconds shows as 02:05.
-        Dispatcher.Dispatch(() => {
-            LblTimerOutput.Text = $"{TimeSpan.FromSeconds(SecondsElapsed).ToString(SecondsElapsed >= 3600 ? "h\\:mm\\:ss" : "mm\\:ss")}";
-        });
+        // Elapsed is raised off the UI thread, so the display is updated through the dispatcher.
+        Dispatcher.Dispatch(RefreshDisplay);
+    }
+
+    /// <summary>
+    /// Writes the label and IsOverPlannedTime together. Without a plan the label shows the elapsed
+    /// time; with one it counts down to 00:00 and then shows the overrun as +00:01 and up.
+    /// </summary>
+    private void RefreshDisplay() {
+        // Read once, because a tick can raise the counter on another thread.
+        var elapsed = SecondsElapsed;
+
+        if (PlannedMinutes is not int planned || planned <= 0) {
+            LblTimerOutput.Text = FormatSeconds(elapsed);
+            SetValue(IsOverPlannedTimePropertyKey, false);
+            return;
+        }
+
+        var remaining = planned * 60 - elapsed;
+        LblTimerOutput.Text = remaining < 0 ? $"+{FormatSeconds(-remaining)}" : FormatSeconds(remaining);
+        SetValue(IsOverPlannedTimePropertyKey, remaining < 0);
+    }
+
+    /// <summary>
+    /// Hours are shown once an hour is reached: 3725 seconds gives 1:02:05, 125 seconds gives 02:05.
+    /// </summary>
+    private static string FormatSeconds(int seconds) {
+        return TimeSpan.FromSeconds(seconds).ToString(seconds >= 3600 ? "h\\:mm\\:ss" : "mm\\:ss");
     }
 
     /// <summary>
